When a member picks a certificate picture for the academy application and the server refuses or fails the request, the choice is forgotten. The same happens when the picture is picked while another check is still running. The member only sees the error, or nothing at all, and has to find the file again. The section should remember a picture that did not get through, say which one it is, and let the member send it again with the currently selected game and category. It should forget the picture once an application is no longer possible or the sending succeeded.

The sending step hands a local `pfad` to `AcademyAntragAsync` together with `AntragSpiel` and `AntragKategorie`, and that local is the only place where the chosen picture lives. As soon as the method ends, the path is gone, whatever the outcome was. On an `ApiException` the helper puts the message into `Fehler` and returns normally, so the sending step does not even learn that it failed. Two things are missing: a place to keep the path, and a way for the helper to say whether the action went through.

There is a second, quieter way to lose the choice. `FuehreAusAsync` returns at once if `Laeuft` is already true, which is right for keeping two answers from racing over `Stand`. But a member who opens the dialog while a check is running and picks a file gets no request and no message. From the outside it looks as if the picture was sent. Remembering the path covers this case as well, provided that a skipped action counts as not sent.

I let `FuehreAusAsync` return a `bool`: true only after the server's state has been taken over, false for both a failure and a skip. `Pruefen` can keep passing the call through as a plain `Task`, because a `Task<bool>` is a `Task`. The alternative is to look at `HatFehler` after the call, but that gives the wrong answer for a skip, where `Fehler` is not touched and may well be empty. A direct result is more honest than inferring one from a display text.

An automatic retry inside the helper is the other option I consider, and I reject it. An `ApiException` may mean a refusal that will never change by itself, for instance an unsuitable category, and repeating it blindly helps nobody. The member has to decide. For the same reason the repeat reads `AntragSpiel` and `AntragKategorie` at the moment of sending instead of freezing the earlier values: correcting the selection and pressing again is probably the most common reason to repeat at all.

The remembered path becomes an observable property, `OffenesBild`, with `KannErneutSchicken` and `OffenerBildname` derived from it. The name matters because a button that resends some unnamed file is hard to trust. `KannErneutSchicken` also depends on `Laeuft`, so both fields have to announce it, and both have to refresh the state of the new command. Otherwise a bound button stays grey after a pick during a running check, since at the time the path is stored that check has not finished yet.

I store the path before the action starts and clear it only when the action reports success. Writing it afterwards, as either null or the path, looks shorter but has a flaw: if a repeat of picture A is running and the member picks B meanwhile, B is skipped and stored, and a failing A then overwrites it. With the store first, a failing A leaves B in place, which is the newer wish. If A succeeds, B is dropped, and that is fine because the application has been sent.

Take an example: a file `zeugnis.png` of 1,500,000 bytes, category 2, and a server that answers with an error. Under the present lines `Fehler` holds the message, `Laeuft` goes back to false, and the path is lost. Under the new lines `Fehler` and `Laeuft` end the same way, but `OffenesBild` holds the path, `OffenerBildname` is `zeugnis.png` and `KannErneutSchicken` is true. If the member switches to category 3 and repeats, the request carries the same file with category 3, and on success `OffenesBild` is null again.

The size limit stays where it is in the sequence, ahead of everything that sets `Laeuft`. A file of 3,000,000 bytes still produces the existing message about 2 MB and is not remembered, while one of exactly 2,097,152 bytes still passes, since the comparison is strictly greater. A picture remembered earlier survives a too-large new pick, which seems right because it is still a valid candidate and is shown by name. The repeat runs through the same check, since the file on disk may have been changed in the meantime.

A repeat brings one new hazard that a fresh pick hardly has: the file may have been moved or deleted between the two attempts. Asking `FileInfo` for the length of a missing file throws, and that is no `ApiException`, so nobody here would catch it. The repeat therefore looks for the file first, forgets the path if it is gone, and says so through `Fehler`. The new text goes through `Uebersetzung.Text` like its neighbour; whether the other languages need an entry for it still has to be checked.

The remembered picture must not outlive its purpose either. A request can fail on the way back although the server has accepted it; the next check then brings a state with an open application. If the path stayed, it would turn up again much later, perhaps after that application had been declined. So `Uebernimm` drops it whenever the new state no longer allows an application, using the existing `ZeigeAntrag`. That is evaluated after `Stand` is assigned, so it refers to the fresh state.

For the rest of the program nothing shifts. The profile view model constructs this section with the API client and a function that opens the file dialog, and then starts the loading; both calls remain valid. The existing commands keep their names and their error handling. The view probably needs a button bound to the new command and the file name before members benefit from it, which is separate work.

Tests should pin down four things: a failing send keeps the path and enables the repeat; a repeat uses the selection current at that time and clears the path on success; a pick during a running check sends nothing but is available afterwards, as long as the state still allows an application; and a vanished file yields a message instead of an exception. I would also cover the taken-over state with an open application, because that clearing is easy to break unnoticed.

@@ -10,7 +10,8 @@
 /// Academystatus und Bewerbsantrag.
 ///
 /// Liest Bewerb und Gewinne auf Knopfdruck neu und schickt den Antrag
-/// mit dem Zeugnisbild an den Server.
+/// mit dem Zeugnisbild an den Server. Kommt ein Bild nicht durch, bleibt es
+/// gemerkt und lässt sich ohne neue Auswahl noch einmal schicken.
 /// </summary>
 public sealed partial class Academybereich : ObservableObject
 {
@@ -31,8 +32,16 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HatFehler))]
     private string _fehler;
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(KannErneutSchicken))]
+    [NotifyCanExecuteChangedFor(nameof(ErneutSchickenCommand))]
     private bool _laeuft;
+
+    /// <summary>
+    /// Pfad des gewählten Bildes, das noch nicht durchgekommen ist; null, wenn keines wartet.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(KannErneutSchicken), nameof(OffenerBildname))]
+    [NotifyCanExecuteChangedFor(nameof(ErneutSchickenCommand))]
+    private string? _offenesBild;
 
     /// <summary>Die Spiele des Mitglieds.</summary>
     public ObservableCollection<Academyzeile> Spiele { get; } = [];
@@ -45,6 +54,12 @@
 
     /// <summary>Den Antrag zeigt nur ein privater Stand ohne offenen Antrag.</summary>
     public bool ZeigeAntrag => Stand is { Privat: true, AntragOffen: false };
+
+    /// <summary>Ein gemerktes Bild wartet, und gerade läuft keine andere Aktion.</summary>
+    public bool KannErneutSchicken => OffenesBild is not null && !Laeuft;
+
+    /// <summary>Dateiname des gemerkten Bildes, damit klar ist, was noch einmal geschickt wird.</summary>
+    public string OffenerBildname => Path.GetFileName(OffenesBild) ?? "";
 
     public Academybereich(ApiClient api, Func<Task<string?>> waehleBild)
     {
@@ -76,6 +91,10 @@
         // instance.
         Spiele.Clear();
         foreach (var s in stand.Spiele) Spiele.Add(s);
+
+        // A request can reach the server although its answer got lost. Once the state allows no
+        // application any more, the remembered image must not turn up again later.
+        if (!ZeigeAntrag) OffenesBild = null;
     }
 
     [RelayCommand]
@@ -89,6 +108,32 @@
         // A cancelled dialog (null or blank path) ends quietly without touching Fehler.
         if (string.IsNullOrWhiteSpace(pfad)) return;
 
+        await SchickeAsync(pfad);
+    }
+
+    /// <summary>
+    /// Schickt das gemerkte Bild noch einmal, mit dem jetzt gewählten Spiel und
+    /// der jetzt gewählten Kategorie.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannErneutSchicken))]
+    private async Task ErneutSchicken()
+    {
+        if (OffenesBild is not { } pfad) return;
+
+        // The file may have been moved or deleted since it was chosen; then only a new choice
+        // helps.
+        if (!File.Exists(pfad))
+        {
+            OffenesBild = null;
+            Fehler = Uebersetzung.Text("Das Bild ist nicht mehr vorhanden.");
+            return;
+        }
+        await SchickeAsync(pfad);
+    }
+
+    /// <summary>Prüft die Größe des Bildes und schickt es mit dem Antrag.</summary>
+    private async Task SchickeAsync(string pfad)
+    {
         // The limit is 2 MiB, 2 * 1024 * 1024 = 2,097,152 bytes; the check happens before Laeuft
         // is set, so a too-large image never blocks other actions.
         if (new FileInfo(pfad).Length > 2 * 1024 * 1024)
@@ -96,26 +141,37 @@
             Fehler = Uebersetzung.Text("Das Bild ist größer als 2 MB.");
             return;
         }
-        await FuehreAusAsync(() => _api.AcademyAntragAsync(pfad, new Academyantrag(AntragSpiel, AntragKategorie)));
+
+        // Remembered before sending and forgotten only on success, so an image chosen while
+        // another action runs is kept even if that action fails.
+        OffenesBild = pfad;
+        var angekommen = await FuehreAusAsync(
+            () => _api.AcademyAntragAsync(pfad, new Academyantrag(AntragSpiel, AntragKategorie)));
+        if (angekommen) OffenesBild = null;
     }
 
     /// <summary>
     /// Führt eine Serveraktion aus und übernimmt ihren Stand; solange sie läuft,
     /// wird keine zweite angestoßen.
     /// </summary>
-    private async Task FuehreAusAsync(Func<Task<Academystand>> aktion)
+    /// <returns>
+    /// true, wenn der Stand übernommen wurde; false bei einem Fehler oder wenn die
+    /// Aktion ausgelassen wurde.
+    /// </returns>
+    private async Task<bool> FuehreAusAsync(Func<Task<Academystand>> aktion)
     {
-        // Skipped rather than queued: a second Pruefen or BildSchicken while one runs does
-        // nothing, so a slow server can't have two answers race to overwrite Stand.
-        if (Laeuft) return;
+        // Skipped rather than queued: a second action while one runs sends nothing, so a slow
+        // server can't have two answers race to overwrite Stand.
+        if (Laeuft) return false;
         Laeuft = true;
         // Cleared first so a message from an earlier failure never stays next to a fresh result.
         Fehler = "";
         try
         {
             Uebernimm(await aktion());
+            return true;
         }
-        catch (ApiException e) { Fehler = e.Message; }
+        catch (ApiException e) { Fehler = e.Message; return false; }
         finally { Laeuft = false; }
     }
 }
